The evaluated-points group table shows a column for every table-editor property that any of its groups reports. When the groups differ, a property that only one of them has still takes a column of its own, although it means nothing for the other rows. Whoever sets up the provider should be able to ask for only those reported properties that all groups in the table share, so that mixed tables stay narrow and easy to compare. The fixed columns must always stay, and without asking for it the table must keep the columns it has today.

GetProperties starts with a few fixed columns, among them the observed value and the computation mode, and then walks the nodes. For each node it asks _owner for its properties, skips those that BDMetadata.ShowInTableEditor turns off, and puts the rest into the result with AddNotContained. The outcome is a union: one node reporting a property is enough to give it a column for the whole table.

That is a sensible default, because nothing editable gets hidden. It works less well when the groups are of different kinds, since a column that applies to one row is just noise for the others. The provider offers no way to choose anything else: the merge is written straight into the loop, and the only thing kept from construction in the lines I am touching is the owner.

I want a switch on the provider, off by default, that turns the union into an intersection. A settable boolean property, CommonPropertiesOnly, suits this better than another constructor parameter: existing construction stays exactly as it is, and whoever wants the narrow table can set it in an object initializer or later. It is read on each call to GetProperties, so changing it affects the next call. Whether the surrounding UI then asks for the columns again is something to check where the switch gets used.

The intersection cannot be done directly on the result list. That list already holds the fixed columns, and narrowing it by what a node reports would throw out the observed value as soon as a node does not list it. So I collect the node properties in a separate list inside a private method, CollectNodeProperties, and only afterwards merge that list into the result with AddNotContained. The fixed columns are never candidates for removal, and a node property that repeats one of them is still not added twice.

Inside the collecting method, each node first gets its own list of shown properties, with the ShowInTableEditor check applied there. A property that one group hides from the table editor therefore counts as missing for that group, which is right: the question is whether it belongs in the table for every row. The first node always seeds the collected list. With the switch on, every later node removes whatever it does not have itself; with it off, every later node adds what is new. The index is needed because an empty collected list is ambiguous: it may mean that no node has been handled yet, or that nothing is shared, and the second case must not be seeded again.

Take two groups, the first reporting P and Q, the second Q and R, all shown in the table editor. Today the fixed columns are followed by P, Q and R before sorting. With the switch off the new code collects P and Q, then adds R, and gives the same three in the same order. With it on, the second node strips P and never contributes R, so only Q remains. If a third group reports nothing, Q goes as well and just the fixed columns are left.

With one node both modes agree, because that node only seeds the list. With no nodes the collected list is empty and the fixed columns stand alone, as now. The order handed to Sort matters a little, since List.Sort is not stable, and that is why I keep first-seen order in the default mode. The membership test uses List.Contains, which is default equality; AddNotContained probably compares the same way, but that should be confirmed, as a mismatch could drop a column that the union treats as shared.

Tests should pin down the default union for the P, Q, R case, the single shared column with the switch on, the third empty group leaving only the fixed columns, and a property hidden by ShowInTableEditor on one of two nodes. The opening comment also describes the merge, so it needs a sentence on the narrower mode.

@@ -3,7 +3,8 @@
  * "EvaluatedPointsGroup" semantic path and grouped by their "Room" parent. The static constructor
  * builds one shared sub-property that reads the Name of a group's observed value. GetProperties
  * adds it after the scene-item name and before the computation mode, then merges in the
- * table-editor properties that the owning provider reports for each node.
+ * table-editor properties that the owning provider reports for each node. By default that is every
+ * property any node reports; with CommonPropertiesOnly set, only those that all nodes report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
     private BaseAndHostPropertiesProvider _owner;
 
+    /// <summary>
+    /// When true, a property reported by the nodes gets a column only if every node in the table
+    /// reports it. The fixed columns are always present. Off by default.
+    /// </summary>
+    public bool CommonPropertiesOnly { get; set; }
+
     public EvaluatedPointsGroupItemsProvider(BaseAndHostPropertiesProvider owner) : base(BuildingDesign.Properties.Resources.EvaluatedPointsGroups, "Room", "EvaluatedPointsGroup")
     {
         _owner = owner;
@@ -48,18 +55,8 @@
         result.Add(_observedValueProperty);
         result.Add(Helper.ComputationModeProperty.Property);
 
-        foreach (var item in items)
-        {
-            var nodeProperties = _owner.PropertiesOf(item);
-
-            foreach (var p in nodeProperties)
-            {
-                if (!BDMetadata.ShowInTableEditor[p.Metadata])
-                    continue;
-
-                result.AddNotContained(p);
-            }
-        }
+        foreach (var p in CollectNodeProperties(items))
+            result.AddNotContained(p);
 
         foreach (var item in result)
         {
@@ -77,4 +74,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Table-editor properties of the given nodes, in the order in which they are first reported.
+    /// </summary>
+    private List<IProperty> CollectNodeProperties(IList<ISceneNode<Vector3>> items)
+    {
+        List<IProperty> collected = new();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            List<IProperty> shown = new();
+
+            foreach (var p in _owner.PropertiesOf(items[i]))
+            {
+                if (BDMetadata.ShowInTableEditor[p.Metadata])
+                    shown.AddNotContained(p);
+            }
+
+            // The first node seeds the list; in common-only mode later nodes can only narrow it.
+            if (CommonPropertiesOnly && i > 0)
+            {
+                collected.RemoveAll(p => !shown.Contains(p));
+                continue;
+            }
+
+            foreach (var p in shown)
+                collected.AddNotContained(p);
+        }
+
+        return collected;
+    }
 }
